A stat can say how much power its next level brings and what its current power costs, but not what that next level adds to the price. Let callers ask a stat for the metal, crystals and artifacts of one level-up, so upgrade costs can be shown beside the power gain. Existing prices must stay the same.

GetPrice walks metal, crystals and artifacts, and for every resource with a non-zero UnitPrice it adds an ItemEffect worth that unit price times Power. Power is read directly inside the loop, so the only amount it can price is the one the stat holds now. The level-up side has the opposite gap: it yields a power increase of Power times LEVEL_UP_MULT and a string for it, but no cost. PopulateEffect already takes a showLevelUp option, so a screen can present the gain, while the matching price has to be worked out elsewhere.

The price is linear in power, so the cost of a level is the same calculation applied to the level-up power. I move the loop into a private helper that takes the power to be priced; GetPrice passes Power, and a new public method passes GetLevelUpPower(). Copying the loop would leave two resource lists to keep in step. Building a temporary stat that holds only the increase and asking for its price would also work, but it creates an object just to carry a number. Subtracting two full prices would bring rounding noise for nothing.

Take a stat with Power 50, a level-up power of 5, and unit prices of 2 for metal, 0 for crystals and 1 for artifacts. GetPrice gives metal 100 and artifacts 50 today, and gives the same afterwards. The new method gives metal 10 and artifacts 5, with no crystals entry, because the zero check is shared.

A stat with zero power still gets zero-valued entries for its priced resources, in both methods, since only the unit price is tested. The result follows the current power, so a caller that raises the stat has to ask again for the following level. A test should pin the example above, the resource order, and that asking for the level-up price leaves Power untouched. No caller of GetPrice has to change, as its signature and results stay as they are.

@@ -66,6 +66,15 @@
         return Power * LEVEL_UP_MULT;
     }
 
+    /// <summary>
+    /// What one level-up from the current power adds to the price of what carries this stat:
+    /// metal, crystals, artifacts.
+    /// </summary>
+    public List<ItemEffect> GetLevelUpPrice()
+    {
+        return GetPriceOfPower(GetLevelUpPower());
+    }
+
     public string GetLevelUpPowerString(float value)
     {
         return Format(value);
@@ -74,10 +83,16 @@
     /// <summary>What this stat adds to the price of what carries it: metal, crystals, artifacts.</summary>
     public List<ItemEffect> GetPrice()
     {
+        return GetPriceOfPower(Power);
+    }
+
+    /// <summary>The price of the given amount of this stat, without resources it does not cost.</summary>
+    private List<ItemEffect> GetPriceOfPower(float amount)
+    {
         var price = new List<ItemEffect>();
         var resources = new[] { EffectType.METAL, EffectType.CRYSTALS, EffectType.ARTIFACTS };
         for (int i = 0; i < resources.Length; i++)
-            if (Type.UnitPrice[i] != 0) price.Add(new ItemEffect(resources[i], Type.UnitPrice[i] * Power));
+            if (Type.UnitPrice[i] != 0) price.Add(new ItemEffect(resources[i], Type.UnitPrice[i] * amount));
         return price;
     }
 
